Skipping a tile swap puzzle makes the tiles jump straight to their solved places, so the player never sees how the scrambled picture comes together. Designers should be able to choose, per puzzle, for a skip to play the solution out as a series of visible swaps at a speed they set. The puzzle should count as skipped only once the last tile is home. The player must not be able to move tiles meanwhile, and skipping again should finish the rest at once. Puzzles that don't opt in must behave exactly as they do today.

Skip today is abrupt by design. The summary at the top of the class says it snaps the tiles into their solved places before the base skip runs, and the method does that in one go: it drops any selected tile, then collects the spots into a local array of Vector3 and reassigns them. Nothing is drawn between the scrambled board and the finished one. For a puzzle whose whole language is two tiles trading places, that is the one moment after Start where tiles change places without a swap.

The class already owns the animation I want. Swap takes two tiles, plays SwapSound, and turns them around their midpoint over SwapTime. If a skip is expressed as a list of such swaps, each step looks like something the player could have done, and the puzzle explains itself as it closes. So I reuse Swap instead of writing a second kind of movement.

The obvious alternative is to glide every tile in a straight line from its current spot to its home. I decide against it because several tiles would cross in the same plane at once, and because the halfway states would not be arrangements of the puzzle at all. Swaps done one after another never have that problem: after each one the board is a legal arrangement.

The order of swaps is simple. I walk the slots from zero upwards; for slot i I find the tile that holds it, and if that is not tile i, I swap the two. Tile i is then home and no later step touches it, because later steps only involve tiles that are still misplaced. With N tiles this takes at most N minus one swaps, since once all the others are home the last one has to be home too.

Take three tiles with the arrangement "020100". Under the present lines a skip puts all three in place within the same call. With the new setting at 0.25, slot 0 is held by tile 2, so tiles 0 and 2 turn around each other for about a quarter of a second; slots 1 and 2 are then right, and the base skip follows. With the setting at zero, the same board snaps exactly as it does now.

A longer case is four tiles with "01020300". Tile 3 holds slot 0, so tiles 0 and 3 swap and the arrangement becomes "00020301". Slot 1 is now held by tile 3, which swaps with tile 1 and gives "00010302". The last swap, between tiles 2 and 3, gives "00010203". That is three swaps for four tiles, and it makes a good test because tile 3 moves every time.

The speed deserves its own setting. SwapTime is tuned for a player who makes one swap and looks at it, and a long chain at that pace could drag. Swap therefore takes its duration as an argument: the player's swaps pass SwapTime, so they keep turning at 180 divided by SwapTime degrees per second, while the playback passes SkipSwapTime. At 0.25 that is 720 degrees per second. Using the same number as the switch, with zero or less meaning snap, avoids a separate flag that could disagree with it, and zero is what an existing scene gets for a field it has never stored.

Swap expects its first tile to be lifted by 500 units towards negative z already, because SelectedTile does that when the player picks a tile up. The playback has no selection, so it has to lift the first tile itself before starting the swap. If I forgot this, the second tile would end up 500 units too far back. The summary on Swap speaks only of the selection, so it has to mention the second source of the offset as well.

The end of Swap needs care. When the last running swap finishes, it writes PositionsVar and calls CheckComplete, and CheckComplete would see the solved board after the final playback swap and start the normal completion. The base skip would then run as well, and the puzzle would finish twice. During playback I leave out the CheckComplete call but keep the write. Keeping the write is deliberate: if the player leaves halfway, the stored arrangement is a real one in the same two-digit format, and after the last swap it is the solved one.

Input has to be shut out while the solution plays. SelectedTile already returns early when CompleteVar is set, but that is probably not set until the base skip or the completion runs, so it does not cover the playback. A check on the new flag before that one is enough. It also guarantees that the only swap counted in m_swapsOngoing is the one the playback started, which is what lets the playback wait simply for that counter to reach zero.

A second skip should not be ignored, because a player who presses it twice wants to be done. I let it raise a flag that the loop in Swap also checks. The running swap leaves its loop after its next step and lands on its exact goals, as it does at the end of any swap. The remaining swaps then get a duration of zero, never enter the loop, and finish in the same call. I silence SwapSound while that flag is up, since otherwise several copies would start in the same instant.

There are two odd boards to consider. If every tile is already home, the playback finds nothing to do and reaches the base skip without waiting a frame. If a badly authored arrangement leaves a slot that no tile holds, the search returns null and the playback passes over that slot; an exception there would leave the flag raised and the board locked. A coroutine halted from outside could also leave the flag up, but m_swapsOngoing already has the same exposure, so I don't treat it separately.

The visible difference for code that calls Skip is timing, and only where the setting is above zero: the call returns before the base skip has run. CluedTileSwapPuzzle calls Skip from its own CheckComplete, so on such a puzzle that call would play out whatever swaps remain first. Swap has already brought the counter to zero by the time it calls CheckComplete, so the playback can start from there. I route the base call through a small method because it has to be made from inside an iterator, which some older compilers handle badly.

Tests should pin four things. With the setting left at zero, a skip still places every tile within the call. With it above zero, the four-tile board passes through the three arrangements above and the base skip comes only after the last. SelectedTile during playback leaves the selection marker hidden and the tiles where they are. And a second skip in the middle of the first swap leaves all tiles home soon after, with PositionsVar at "00010203" and the normal completion never started.

@@ -4,8 +4,9 @@
  * and shows a selection marker, a call on another tile starts an animated Swap, and a repeat call
  * on the same tile drops it back. The arrangement is stored in PositionsVar as two digits per
  * tile; it is restored in Start and rewritten when the last running swap finishes, after which
- * CheckComplete tests whether every tile is home. Skip snaps the tiles into their solved places
- * before the base skip runs.
+ * CheckComplete tests whether every tile is home. Skip brings the tiles to their solved places
+ * before the base skip runs: it snaps them there at once or, when SkipSwapTime is above zero,
+ * plays the solution out as a series of swaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,21 @@
     public string DefaultPosition;
 
     /// <summary>
+    /// Seconds each swap takes when a skip plays the solution out. Zero or less makes a skip snap
+    /// the tiles home at once.
+    /// </summary>
+    public float SkipSwapTime;
+
+    /// <summary>
+    /// True while a skip is playing the solution out; the player can't select tiles meanwhile.
+    /// </summary>
+    private bool m_bSkipping;
+    /// <summary>
+    /// Set by a second skip during the playback; the remaining swaps then finish without animating.
+    /// </summary>
+    private bool m_bSkipHurried;
+
+    /// <summary>
     /// -1 means no tile is selected.
     /// </summary>
     private int m_nSelectedIndex;
@@ -102,6 +118,13 @@
         if (s_CInstance == null)
         {
             Debug.LogWarning("No instance of TileSwapPuzzle exists");
+            return;
+        }
+
+        // Clicks are ignored while a skip plays the solution out, so that the only swaps running
+        // are the ones the playback started.
+        if (s_CInstance.m_bSkipping)
+        {
             return;
         }
 
@@ -128,7 +151,7 @@
             // The selection is cleared at once, so further clicks can start a new selection while
             // this swap animates.
             s_CInstance.SelectedVisible = false;
-            s_CInstance.StartCoroutine(s_CInstance.Swap(s_CInstance.Tiles[s_CInstance.m_nSelectedIndex], s_CInstance.Tiles[a_nIndex]));
+            s_CInstance.StartCoroutine(s_CInstance.Swap(s_CInstance.Tiles[s_CInstance.m_nSelectedIndex], s_CInstance.Tiles[a_nIndex], s_CInstance.SwapTime));
             s_CInstance.m_nSelectedIndex = -1;
         }
         else
@@ -140,12 +163,14 @@
     }
 
     /// <summary>
-    /// The first tile is still offset by -500 from its selection; the second is given the same
-    /// offset so both orbit their midpoint in one plane.
-    /// </summary>
-    private IEnumerator Swap(TileSwapTile a_CTile1, TileSwapTile a_CTile2)
-    {
-        if (SwapSound != null)
+    /// The first tile is already offset by -500, either from its selection or by PlaySolution; the
+    /// second is given the same offset so both orbit their midpoint in one plane. The swap takes
+    /// a_fTime seconds; with zero it finishes within the call.
+    /// </summary>
+    private IEnumerator Swap(TileSwapTile a_CTile1, TileSwapTile a_CTile2, float a_fTime)
+    {
+        // A hurried skip can finish several swaps in the same instant, so those stay silent.
+        if (SwapSound != null && !m_bSkipHurried)
         {
             AudioManager.PlaySFX(SwapSound);
         }
@@ -173,15 +198,15 @@
         Vector3 l_vMidpoint = 0.5f * (a_CTile1.transform.position + a_CTile2.transform.position);
 
         float l_fElapsed = 0;
-        while (l_fElapsed < SwapTime)
+        while (l_fElapsed < a_fTime && !m_bSkipHurried)
         {
             yield return 1;
 
-            // Each frame both tiles orbit the midpoint at 180/SwapTime degrees per second, about
-            // half a turn in total; e.g. SwapTime 0.5 gives 360 degrees per second. Resetting
-            // rotation keeps the tiles upright as they orbit.
-            a_CTile1.transform.RotateAround(l_vMidpoint, Vector3.forward, 180 / SwapTime * Time.deltaTime);
-            a_CTile2.transform.RotateAround(l_vMidpoint, Vector3.forward, 180 / SwapTime * Time.deltaTime);
+            // Each frame both tiles orbit the midpoint at 180/a_fTime degrees per second, about
+            // half a turn in total unless a second skip cuts it short; e.g. 0.5 seconds gives 360
+            // degrees per second. Resetting rotation keeps the tiles upright as they orbit.
+            a_CTile1.transform.RotateAround(l_vMidpoint, Vector3.forward, 180 / a_fTime * Time.deltaTime);
+            a_CTile2.transform.RotateAround(l_vMidpoint, Vector3.forward, 180 / a_fTime * Time.deltaTime);
 
             a_CTile1.transform.rotation = Quaternion.identity;
             a_CTile2.transform.rotation = Quaternion.identity;
@@ -213,7 +238,12 @@
                 PositionsVar.Value += Tiles[i].Position.ToString("00");
             }
 
-            CheckComplete();
+            // The playback ends in the base skip, so the normal completion must not start as well
+            // when its last swap solves the puzzle.
+            if (!m_bSkipping)
+            {
+                CheckComplete();
+            }
         }
     }
 
@@ -231,9 +261,76 @@
         StartCoroutine(OnCompleted());
     }
 
+    /// <summary>
+    /// Returns the tile whose Position is the given slot, or null if no tile holds it.
+    /// </summary>
+    private TileSwapTile FindTileInSlot(int a_nSlot)
+    {
+        for (int i = 0; i < Tiles.Length; i++)
+        {
+            if (Tiles[i].Position == a_nSlot)
+            {
+                return Tiles[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Solves the puzzle one swap at a time and then runs the base skip. Each swap brings tile i
+    /// home to slot i, so no tile moves again once it is home.
+    /// </summary>
+    private IEnumerator PlaySolution()
+    {
+        m_bSkipping = true;
+        m_bSkipHurried = false;
+
+        for (int i = 0; i < Tiles.Length; i++)
+        {
+            // A slot that no tile holds can only come from a malformed arrangement; it is passed
+            // over so that the playback still reaches its end.
+            TileSwapTile l_CHolder = FindTileInSlot(i);
+            if (l_CHolder == null || l_CHolder == Tiles[i])
+            {
+                continue;
+            }
+
+            // Swap expects its first tile to be lifted, as it is when the player selects it.
+            Tiles[i].transform.position += Vector3.forward * -500;
+            StartCoroutine(Swap(Tiles[i], l_CHolder, m_bSkipHurried ? 0 : SkipSwapTime));
+
+            while (m_swapsOngoing > 0)
+            {
+                yield return 1;
+            }
+        }
+
+        m_bSkipping = false;
+        m_bSkipHurried = false;
+
+        FinishSkip();
+    }
+
+    /// <summary>
+    /// Lets PlaySolution reach the base skip, since some compilers mishandle base calls made
+    /// directly inside an iterator.
+    /// </summary>
+    private void FinishSkip()
+    {
+        base.Skip();
+    }
+
     public override void Skip()
     {
-        // Skip does nothing while any swap is animating.
+        // A second skip during the playback finishes the remaining swaps at once.
+        if (m_bSkipping)
+        {
+            m_bSkipHurried = true;
+            return;
+        }
+
+        // Skip does nothing while any of the player's swaps is animating.
         if (m_swapsOngoing == 0)
         {
             if (m_nSelectedIndex != -1)
@@ -241,6 +338,13 @@
                 Tiles[m_nSelectedIndex].transform.position += Vector3.forward * 500;
                 m_nSelectedIndex = -1;
                 SelectedVisible = false;
+            }
+
+            if (SkipSwapTime > 0)
+            {
+                // The base skip runs at the end of the playback instead of here.
+                StartCoroutine(PlaySolution());
+                return;
             }
 
             Vector3[] positions = new Vector3[Tiles.Length];
